After the firmware files go out, the updater asks the device once for its information and takes the answer as the result. A device that restarts to apply new firmware does not answer during that time, so a good update is reported as a communication failure. The version check that follows is then never made. The updater should be able to wait a configurable number of seconds for the device to come back, asking again while it stays silent. It should still give up at once when the device refuses the request. With the setting left at its default, nothing should change.

In UpdateDevice the device is first asked for its information. The selected files are then posted one after another through SendFile. Once every file is accepted, GetInfo is called a single time with TIMEOUT_GET_INFO, which is 5000 ms. Only if that call succeeds is the result turned into success, or into SameVersionAfterUpdate when a system file was sent and the version did not move. If the call fails, its code becomes dev.Result unchanged. When the device simply does not answer, Send returns ErrCommunication.

That single attempt is the weak spot. Firmware loaders usually restart the unit to apply a system image, and while it boots nothing listens on its HTTP port. The attempt either times out after 5 seconds or the connection is refused. The update itself went through, yet the device ends up marked as failed and UpdateDevices reports the whole batch as failed. The after-update version, which PreVersion takes and which feeds the same-version comparison, is never read. So the one check that says whether the new firmware is really running gets skipped exactly when it matters most.

What I want is a bounded wait. A new static property, TimeoutWaitRestart, sits beside TimeoutSendVersionUpFile and is also counted in seconds. It is backed by a field whose default is 0. A private helper, GetInfoAfterUpdate, takes over the single GetInfo call at that one place. It fixes a deadline at the start and calls GetInfo in a loop. It returns as soon as the call succeeds, as soon as the failure is anything other than no answer, or once the deadline has passed. Otherwise it sleeps for INTERVAL_WAIT_RESTART, a new constant of 5000 ms, and tries again. The sleep is clamped to the time that remains so the wait does not run far past the deadline.

Only a missing answer should be retried. Send maps a refused request to its HTTP status, for example 401 for bad credentials, or to UnsupportHardware. Those will not improve with waiting, and repeating a 401 for two minutes would just delay the report of a real mistake. So the helper compares GetDllErrDetail(nRet) with (int)eErrDetails.ErrCommunication and stops on any other detail. GetDllErrDetail probably returns exactly the detail that ReturnValue.Error was given, since callers already read it back as an int error code. A device halfway through booting may answer with a 503. That case is also treated as a refusal and not retried, which keeps the rule simple and matches how Send already classifies answers.

I considered a fixed sleep before the single GetInfo, but that makes every device wait the full time even when it never restarts. Some files, such as an "ex" package, may not restart anything at all. Polling returns as soon as the device answers, so a device that stays up costs nothing extra. I also considered retrying inside GetInfo itself. It is public, though, and MainForm calls it directly to read devices before an update. There a dead address should fail fast, so the retrying belongs only to the post-update path.

The default of 0 keeps today's behaviour exactly. The deadline equals the start time, so after the first failed attempt the check DateTime.UtcNow >= deadline holds and the helper returns that first code. That gives one attempt, as now. A negative value acts the same way. MainApp already copies a send timeout from its settings into DeviceCtrl, so a later change there can feed this value the same way. No caller has to change, and none of the existing signatures move.

Here is an example with TimeoutWaitRestart left at 0, where the device is rebooting when the check runs. Today GetInfo returns ErrCommunication and dev.Result is that error. With the new lines the first attempt returns the same ErrCommunication and the helper hands it straight back, so dev.Result is identical.

Now take TimeoutWaitRestart set to 120, with a device that needs about 40 seconds to come back. Each silent attempt costs up to 5000 ms of request timeout, followed by a pause of at most 5000 ms. After a few rounds the device answers, say with ver "1.20" where it reported "1.10" before. PreVersion becomes "1.20" and dev.Result is success with detail None instead of ErrCommunication. If the device answered "1.10" again after a system file, the result would be SameVersionAfterUpdate, a check that today never runs for a rebooting unit.

Threads are not a concern. The helper runs on the worker thread that owns dev, touches only locals and the static settings, and Thread.Sleep is already available through System.Threading. While it waits, the device stays in the Progress state that UpdateDevice set before the first callback. The user therefore sees it as still in progress rather than finished, which is true. I also update the class summary so it says the answer after an update may be awaited, and the new property carries its own comment in seconds like its neighbour.

A test should set the timeout to 0 against a silent address and expect ErrCommunication after one attempt. It should also point at a stub that refuses with 401 and check that the 401 detail comes back without waiting, even when the timeout is large. Finally, it should use a stub that stays silent for a short while and then answers, and check that the result turns into success and that PreVersion carries the new version.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Talks to recorders, cameras and encoders over HTTP. GET /getinfo answers lines
     /// "name=", "ver=", "serial=" and "mac="; POST /update?type=system|os|ex&amp;name=FILE takes
-    /// a firmware file as its body. Both use basic authentication.
+    /// a firmware file as its body. Both use basic authentication. A device may restart to apply
+    /// the files; its answer after an update is awaited for up to TimeoutWaitRestart seconds.
     /// </summary>
     public static class DeviceCtrl
     {
@@ -32,11 +33,13 @@
 
         #region Const
         private const int TIMEOUT_GET_INFO = 5000;
+        private const int INTERVAL_WAIT_RESTART = 5000;
         #endregion
 
         #region Field
         private static int s_nExecutiveParallelCount = 8;
         private static int s_nTimeoutSendVersionUpFile = 600;
+        private static int s_nTimeoutWaitRestart = 0;
         #endregion
 
         #region Property
@@ -52,6 +55,16 @@
         {
             get { return s_nTimeoutSendVersionUpFile; }
             set { s_nTimeoutSendVersionUpFile = value; }
+        }
+
+        /// <summary>
+        /// Seconds allowed for a device to answer again after its files were sent, while it
+        /// restarts to apply them; 0 asks it only once.
+        /// </summary>
+        public static int TimeoutWaitRestart
+        {
+            get { return s_nTimeoutWaitRestart; }
+            set { s_nTimeoutWaitRestart = value; }
         }
         #endregion
 
@@ -259,7 +272,7 @@
                     }
                 }
                 StGetInfo after = null;
-                if (IsSuccess(nRet) && IsSuccess(nRet = GetInfo(ip, dev.HttpPort, dev.UserName, dev.Password, ref after)))
+                if (IsSuccess(nRet) && IsSuccess(nRet = GetInfoAfterUpdate(ip, dev, ref after)))
                 {
                     if (null != verUp) verUp.PreVersion = after.ver;
                     bool bSystemSent = files.Exists(delegate(KeyValuePair<string, string> f) { return "system" == f.Key; });
@@ -270,6 +283,29 @@
             dev.Result = nRet;
             dev.DeviceState = SystemAdmin.eProgressDeviceStates.Done;
             callback(dev);
+        }
+
+        /// <summary>
+        /// Asks a device for its information after its files were sent. A device that restarts
+        /// to apply them does not answer for a while, so no answer is asked again every
+        /// INTERVAL_WAIT_RESTART milliseconds until TimeoutWaitRestart seconds have passed; a
+        /// refused request is not asked again.
+        /// </summary>
+        private static int GetInfoAfterUpdate(int ip, TargetDeviceInfo dev, ref StGetInfo info)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(TimeoutWaitRestart);
+            while (true)
+            {
+                int nRet = GetInfo(ip, dev.HttpPort, dev.UserName, dev.Password, ref info);
+                if (IsSuccess(nRet)
+                    || (int)eErrDetails.ErrCommunication != GetDllErrDetail(nRet)
+                    || DateTime.UtcNow >= deadline)
+                {
+                    return nRet;
+                }
+                int nRemain = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                Thread.Sleep(Math.Max(0, Math.Min(INTERVAL_WAIT_RESTART, nRemain)));
+            }
         }
 
         private static int SendFile(int ip, TargetDeviceInfo dev, string type, string path)
